Loaded content reloads every time the user comes back to a page. The only alternative a page has is to turn that off completely and show old data indefinitely. A page should be able to state how long its content stays good enough, so that a quick return keeps it and a later one reloads it. Pages that state nothing must keep reloading on every return.

At present `ReloadOnReappear` is a plain pass-through to the flag on the state machine, and `OnViewVisibleChanged` only forwards visibility. The flag is documented as read by LoadedState when the view reappears, and as true by default. A page can therefore choose always or never, and nothing here remembers when content arrived. For a page that talks to a connected device, a two-second detour then probably costs a full round trip for data that has hardly aged.

I want a protected `TimeSpan`, `ReloadOnReappearAfter`, beside the existing switch, with zero as its default. The decision belongs in `OnViewVisibleChanged`, just before the call is forwarded, because that is the last moment before the flag matters. Switching the machine's flag off and restoring it after the call would rely on it being read synchronously, which I would have to check. Instead I keep the page's wish in its own field and work out the machine's flag on every appearance. The getter returns the wish, so a page never finds its own setting changed by a freshness check. The setter still writes through to the machine as it does now.

The age needs a starting point, and `ContentLoader` is where a load completes. I clear the time stamp before calling `LoadContent` and set it only if the call returns and the page's token is not cancelled. A failed or interrupted reload then cannot borrow freshness from an earlier success. The code after the await may run on a pool thread because of `ConfigureAwait(false)`, so the stamp is a `long` of UTC ticks accessed through `Interlocked`. I prefer wall time to a stopwatch, since a stopwatch may stand still while a phone sleeps. The price is that the clock can be set back, so a negative age counts as not fresh.

Take a page that sets five minutes. Today a return after two minutes leaves the machine's flag at true and the content reloads. With the new check the age is below the limit, the flag becomes false and the content stays. After six minutes the flag is true again and the reload happens. With the default of zero no age is below the limit, so the flag always equals the page's wish. If `ReloadOnReappear` is false, it stays false at any age.

A test should pin the default first: load, hide, show, and expect a second load. Then it should set a long limit and expect no second load, and follow a successful load with a failing one to see that the stamp is gone. Disposal passes false for visibility, so it skips the new decision. One point still has to be checked: a `LoadResult` that stands for incomplete content also counts as fresh here, so a page with such results should leave the limit at zero unless that suits it.

@@ -27,6 +27,12 @@
 
         // only the state machine should know about the underlying state nodes, other classes should only use the exposed properties and commands
         private readonly LoadStateMachine _stateMachine;
+
+        // what the subclass asked for; the flag on the state machine also depends on the age of the content
+        private bool _reloadOnReappear = true;
+
+        // UTC ticks of the last completed load, 0 if there is none; accessed through Interlocked, as loads may complete on any thread
+        private long _contentLoadedAtTicks;
 
         /// <summary>
         /// Called by LoadFailureState with the exception the load threw; the returned text becomes
@@ -59,7 +65,15 @@
         /// </summary>
         private async Task<LoadResult> ContentLoader(LoadIntent loadIntent, object parameter, CancellationToken pageDisappearingCancellationToken)
         {
+            // a load that fails or is cut off must not leave the content looking fresh
+            Interlocked.Exchange(ref _contentLoadedAtTicks, 0);
+
             var result = await LoadContent(loadIntent, parameter, pageDisappearingCancellationToken).ConfigureAwait(false);
+
+            if (!pageDisappearingCancellationToken.IsCancellationRequested)
+            {
+                Interlocked.Exchange(ref _contentLoadedAtTicks, DateTime.UtcNow.Ticks);
+            }
 
             if (ShouldDisplayReloadedToast(loadIntent, parameter, pageDisappearingCancellationToken))
             {
@@ -102,17 +116,41 @@
 
         public void OnViewVisibleChanged(bool isVisible)
         {
+            if (isVisible)
+            {
+                _stateMachine.ReloadOnReappear = _reloadOnReappear && !IsContentFresh();
+            }
+
             _stateMachine.OnViewVisibleChanged(isVisible);
         }
 
         /// <summary>
-        /// Read by LoadedState when the view reappears; it defaults to true, so loaded content
-        /// reloads on every return.
+        /// Defaults to true, so loaded content reloads on every return, except while it is younger
+        /// than ReloadOnReappearAfter. LoadedState reads the resulting flag from the state machine.
         /// </summary>
         protected bool ReloadOnReappear
         {
-            get => _stateMachine.ReloadOnReappear;
-            set => _stateMachine.ReloadOnReappear = value;
+            get => _reloadOnReappear;
+            set
+            {
+                _reloadOnReappear = value;
+                _stateMachine.ReloadOnReappear = value;
+            }
+        }
+
+        /// <summary>
+        /// Age that loaded content must reach before a return to the view reloads it. Defaults to
+        /// zero, so every return reloads. Has no effect if ReloadOnReappear is false.
+        /// </summary>
+        protected TimeSpan ReloadOnReappearAfter { get; set; } = TimeSpan.Zero;
+
+        private bool IsContentFresh()
+        {
+            var loadedAtTicks = Interlocked.Read(ref _contentLoadedAtTicks);
+            var age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - loadedAtTicks);
+
+            // a negative age means the clock was set back, so the real age is unknown
+            return loadedAtTicks != 0 && age >= TimeSpan.Zero && age < ReloadOnReappearAfter;
         }
 
         protected override void Dispose(bool disposing)
